The Weight Split component hands its Interval and MinFaces inputs straight to the split without looking at them. A reversed interval (for example 1 to 0) or one with non-finite ends goes through unchecked. So does a negative MinFaces. When the split leaves the graph in one piece, or returns nothing at all, the user gets no sign of it. Please make the component check these inputs before splitting. It should correct a reversed interval and say so, reject values that make no sense, and report how many subgraphs came out. It should also flag it when the result suggests the settings did nothing.

Right now `SolveInstance` reads three inputs. The graph is required. The interval defaults to 0 to 1 when nothing is supplied, and MinFaces defaults to 20 through the parameter registration. The method then copies the graph, rejects it with an error unless `IsTree()` holds, and passes `weights` and `minfaces` unchanged to `SplitByWeight`. The only output is the list of wrapped subgraphs. Whatever comes out of the split, sensible or not, goes to the canvas without comment.

The first gap is the interval. A Rhino `Interval` can be decreasing, and Grasshopper users often build intervals from two numbers in whatever order they have them. I have not checked how `SplitByWeight` tests membership. If it compares against `T0` and `T1` directly, a reversed interval probably selects nothing, and the user sees an unsplit graph with no idea why. The user means the same range of weights either way. So I flip a decreasing interval with `MakeIncreasing()` and leave a remark saying the flip happened, rather than raising an error. An interval whose ends are NaN or infinite cannot describe any range, so `IsValid` failing becomes an error and the solve stops. A singleton interval is legal, but it only selects edges whose weight is exactly that value, which is rarely what someone wants. That case gets a remark and nothing more.

The second gap is MinFaces. A negative minimum number of faces per subgraph has no meaning, and I do not want to guess how the split loop treats it. It becomes an error with no output. I allow zero, because "no minimum" is a sensible reading of it and I do not want to change behaviour for anyone who relies on it. I considered clamping negatives to zero with a warning. But a negative value usually comes from an upstream expression gone wrong, and a hard error surfaces that better than a silent correction.

The third gap is feedback on the result. I add a second output, an integer count of the subgraphs produced. A user tuning the interval with a slider can watch that number directly instead of hooking a list-length component onto the graph list. If the count is 1, the graph came back whole. Either no edge weight fell inside the interval, or MinFaces kept every piece together. I cannot tell which from here, so the remark names both inputs to check. If the count is 0, something produced nothing at all, and that gets its own remark. I use remarks rather than warnings for these because they describe legitimate outcomes, not faults, and I do not want them to turn the component orange in normal use.

Ordering matters. The interval and MinFaces checks run straight after each value is read, before the graph is copied and before the tree test. Bad inputs stop the solve early. The existing non-tree error keeps its exact text and level. The count is set only on the path that reaches `SplitByWeight`, so when the tree check fails both outputs stay empty, as the list output already does today. The class summary currently only says the component splits by interval while keeping at least MinFaces nodes in each subgraph. It needs to mention the count and the interval handling so the doc comment stays true.

Compatibility with the existing callers is the main edge case. The program runs the component with a weighted tree, an interval from some value up to 1, and a MinFaces value. It also runs the component on a grid graph with an interval of 0 to 1 and expects an Error-level message because the grid is not a tree. An interval of 0 to 1 is valid and increasing, so that path still reaches the tree check and produces the same error. For the weighted run, an interval ending at 1 is increasing as long as the lower end is at most 1, which is probably always the case there. If the lower end equals 1, the singleton remark appears, but remarks are neither errors nor warnings, and the subgraph list at index 0 is unchanged. Adding an output at index 1 does not shift index 0.

Two examples. With an interval of 0.8 to 0.2 and MinFaces 20, the component today passes the decreasing interval to the split as it stands. After the change it runs the split on 0.2 to 0.8, leaves the remark "The Interval was reversed and has been flipped to run from 0.2 to 0.8", and outputs the subgraphs with their count. With MinFaces set to -5, today the value reaches `SplitByWeight` unchecked. After the change the component reports the error "MinFaces cannot be negative" and outputs nothing.

Tests should pin down several things: a reversed interval gives the same subgraph list as its increasing twin plus a remark; a NaN end and a negative MinFaces each give an error with no output; the count output equals the length of the subgraph list; and a single-subgraph result produces the remark. The existing non-tree test should still see exactly one error.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Splits a tree into subgraphs according to whether edge weights fall in the interval, keeping
-    /// at least MinFaces nodes in each subgraph.
+    /// at least MinFaces nodes in each subgraph. A reversed interval is flipped before splitting,
+    /// and the number of produced subgraphs is output alongside them.
     /// </summary>
     public class Weight_Split_Component : GH_Component
     {
@@ -38,6 +39,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new MGraphParameter(), "SubGraphs", "S", "The produced graph objects", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Count", "N", "The number of subgraphs produced by the split", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -52,9 +54,30 @@
             if (!DA.GetData(0, ref goo)) return;
             // If no interval is supplied, the default of 0 to 1 is used.
             DA.GetData(1, ref weights);
+            if (!weights.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Interval is not valid - both ends must be finite numbers");
+                return;
+            }
+            // A reversed interval describes the same range of weights, so it is flipped rather
+            // than passed on as it stands.
+            if (weights.IsDecreasing)
+            {
+                weights.MakeIncreasing();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The Interval was reversed and has been flipped to run from " + weights.T0 + " to " + weights.T1);
+            }
+            else if (weights.IsSingleton)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The Interval has zero length - only edges with a weight of exactly " + weights.T0 + " fall inside it");
+            }
             // MinFaces has a default of 20, so this read normally succeeds. A failed read stops
             // the solve rather than using the local value.
             if (!DA.GetData(2, ref minfaces)) return;
+            if (minfaces < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "MinFaces cannot be negative");
+                return;
+            }
             MGraph GraphPre = new MGraph(goo.Value,true);
             // SplitByWeight needs a tree, so any other graph is rejected with an error and nothing
             // is output.
@@ -67,6 +90,16 @@
             List<MGraphGoo> GraphPost = GraphPre.SplitByWeight(weights,minfaces).Select(x => new MGraphGoo(x)).ToList();
 
             DA.SetDataList(0, GraphPost);
+            DA.SetData(1, GraphPost.Count);
+
+            if (GraphPost.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The split produced no subgraphs");
+            }
+            else if (GraphPost.Count == 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The graph was returned as a single subgraph - check the Interval and MinFaces values");
+            }
         }
 
         /// <summary>
